When the options menu opens, the volume selector should show the choice closest to the stored volume. Today it truncates instead. A volume of 0.58 is shown as 55 when 60 is nearer. A stored volume outside 0 to 1, such as 1.2 or a slightly negative value, matches no choice at all, so the selector keeps whatever it started on. The menu should pick the nearest step, and any out-of-range value should land on the first or last choice. The step size and upper limit should be defined once, so the choices and the preselection cannot drift apart.

The constructor builds the volume selector from a loop that runs `iVolume` from 0 to 100 in steps of 5. That gives choices labelled "0", "5", through "100". It then turns `Engine.Settings.Volume` into a label with `((int)(20.0f * Engine.Settings.Volume) * 5).ToString()` and scans the selector's options for a matching text. The cast to int truncates toward zero. So the preselected step is always the one at or below the stored value, even when the step above is nearer. The numbers 20, 5 and 100 also appear as separate literals in two places, and they only agree by coincidence of arithmetic.

Take a stored volume of 0.57. Today it gives 20 × 0.57 = 11.4, truncated to 11, so the label is "55". That happens to be the nearest choice. With 0.58 the product is 11.6, still truncated to 11, so "55" is selected although "60" is closer. The existing comment describes only the first case.

The worse case is a value outside the expected range. A volume of 1.2 produces 24 × 5 = 120. No option has the text "120", so the matching loop never assigns `Selection` and the selector stays on its initial choice. For a Volume of -0.1, the product -2.0 truncates to -2 and gives "-10", which also matches nothing. The comment even says the selection is left unchanged when nothing matches. The user then sees a value that has nothing to do with the setting, and accepting the menu would probably write that wrong value back.

My plan is to introduce two constants, `VolumeStep` at 5 and `VolumeMax` at 100, and drive both the choice-building loop and the preselection from them. For the preselection I compute a step count: `Engine.Settings.Volume * VolumeMax / VolumeStep`, rounded with `Math.Round` using `MidpointRounding.AwayFromZero`, and then clamped between 0 and `VolumeMax / VolumeStep`. The label is that count times `VolumeStep`. Under the new lines, 0.58 gives 11.6, which rounds to 12 and produces "60". A value of 0.57 gives 11.4, rounds to 11 and still produces "55". A value of 1.2 gives 24, which is clamped to 20 and produces "100". A value of -0.1 gives -2, which is clamped to 0 and produces "0". Every computed label now exists among the options, so the matching loop always finds one.

I choose AwayFromZero over the default banker's rounding so that a value exactly halfway between two steps always moves up. Otherwise it would go up or down depending on whether the lower step is even, and that rule would be hard to explain in the comment. For negative inputs the rounding direction does not matter, because the clamp pulls them to 0 anyway. `Math` and `MidpointRounding` come from `System`, which the file already imports. If `Volume` is a float, the product is promoted to double for `Math.Round`, so the call works whether the setting is stored as float or double.

I could instead compute the index directly and assign `fOptions[lOptions].Selection` without comparing text. The targeting block uses the text-matching pattern, though, and keeping it means the selector's contents stay the single source of truth. If someone later changes the labels, the match simply fails instead of selecting a wrong index. So I keep the matching loop for volume as it is and change only how `lText` is produced. I also leave the targeting selection alone, since its mapping from `TargetMode` to a label has no rounding problem.

Callers are unaffected. The `Selections` values stay the same, the selectors are still added in the same order, and `fAccept` and `fBack` are still set from `Accept` and `Cancel`. Game code switches on those values and a rule test compares against `Selections.Accept`, so both keep working. The choice labels themselves are unchanged: the loop still yields "0" through "100" in steps of 5, now expressed through the constants. Both comments, the one on the building loop and the one on the preselection, need rewriting. The first should refer to the constants rather than a hard-coded count. The second should describe rounding and clamping instead of truncation and the "left unchanged" case.

A test should construct the menu with volumes of 0.57, 0.58, 1.2 and -0.1 and check that the volume selector's selected text is "55", "60", "100" and "0" respectively. It should also check that the selector still holds 21 options. Whether the test can set `Engine.Settings.Volume` directly probably depends on how the existing rule tests set up the engine, and that still has to be checked.

@@ -10,6 +10,11 @@
 {
     public class OptionMenu : Menu
     {
+        // Volume choices run from 0 to VolumeMax in steps of VolumeStep; the stored volume
+        // (0 to 1) is mapped onto these choices when the menu opens.
+        private const int VolumeStep = 5;
+        private const int VolumeMax  = 100;
+
         public enum Selections
         {
             None = -1,
@@ -46,9 +51,9 @@
 
             AddLabel("VOLUME", new Vector2(0, 10));
             Item = -1;
-            // Builds 21 volume choices from 0 to 100 in steps of 5. The first choice creates the
-            // selector, and the rest are appended to it.
-            for (int iVolume = 0; iVolume <= 100; iVolume += 5)
+            // Builds one volume choice per step from 0 to VolumeMax (21 choices with a step of 5).
+            // The first choice creates the selector, and the rest are appended to it.
+            for (int iVolume = 0; iVolume <= VolumeMax; iVolume += VolumeStep)
             {
                 if (Item == -1)
                 {
@@ -60,10 +65,13 @@
                 }
             }
 
-            // Snaps the stored volume down to a multiple of 5 for text matching; 0.57 gives
-            // (int)11.4 = 11, times 5, which is "55". If no label matches, the selection is left
-            // unchanged.
-            lText = ((int)(20.0f * Engine.Settings.Volume) * 5).ToString();
+            // Picks the choice nearest to the stored volume, rounding halfway cases up: 0.57 gives
+            // 11.4, which rounds to 11 and shows "55", while 0.58 gives 11.6 and shows "60".
+            // Volumes below 0 or above 1 are clamped to the first or last choice, so a matching
+            // label always exists.
+            int lStep = (int)Math.Round(Engine.Settings.Volume * VolumeMax / VolumeStep, MidpointRounding.AwayFromZero);
+            lStep = Math.Max(0, Math.Min(VolumeMax / VolumeStep, lStep));
+            lText = (lStep * VolumeStep).ToString();
             lOptions = (int)Selections.Volume;
             for (int iOption = 0; iOption < fOptions[lOptions].Options.Count; iOption++)
             {
